The subdomain list that the web plugin exports is read too literally. A blank entry, such as the one left by a trailing comma or a double comma, or any entry that is not a number, aborts Provision, Destroy and UpdateLogFileName partway through. By then the organization has already been created or deleted, so the site is left half set up or half torn down. An index that is listed twice is also registered twice. Blank entries should be ignored and duplicates handled once. A bad entry should be reported like any other failed subdomain while the rest are still processed.

Three lifecycle paths process the subdomain list. Provision registers each subdomain's logs after the organization exists. Destroy removes them after the organization is deleted. UpdateLogFileName repoints each subdomain's log folder after updating the site itself. All three get their entries from GetSubDomainsList. That method splits the SubDomainList property on commas and returns the raw pieces as strings. Each loop then calls Convert.ToInt32 on the piece before entering its try block.

Because the conversion sits outside the try, a bad entry does not behave like a failed subdomain. It throws out of the whole method. Take a property value of "5,7," in Provision. The organization is added, 5 and 7 are registered, and then Convert.ToInt32("") throws a FormatException. That exception escapes Provision as a bare FormatException, not as an UrchinProvisionException, even though nothing is actually wrong with the site. With "5, x ,7", 5 is registered, " x " throws, and 7 is never registered.

Destroy is worse in one respect. DeleteOrganization has already succeeded when the loop starts, so a trailing comma makes Destroy fail after the organization is gone. A retry of Destroy would then stop at DeleteOrganization with its "does not exist" style error and never reach the subdomain logs. UpdateLogFileName says openly in a comment that a non-numeric entry ends the method with a FormatException. Its remaining subdomains keep their old log folder.

Duplicates are a smaller issue. "5,5" calls AddSubDomainLogs for index 5 twice in Provision and DeleteSubDomainLogs twice in Destroy. The second call is most likely rejected by the backend and logged as a failure. The site is fine, so that error is noise.

The fix belongs at the point where entries become indexes, not in each loop. I add a private GetSubDomainIndexes that takes the raw entries from GetSubDomainsList. It trims each entry and skips the ones that are blank. It parses the rest with Int32.TryParse and keeps each index only the first time it appears. Entries that do not parse go into an invalidEntries list supplied by the caller. The result is an ArrayList of boxed ints in the order they were listed, which keeps the file's ArrayList style.

Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string). So every entry that converted before still gives the same index. That includes entries with surrounding spaces, since that style already allows leading and trailing white space. One difference is overflow. A value too large for an int used to throw an OverflowException from Convert and now counts as an invalid entry, which is what it is. Negative numbers parse exactly as before. I do not second-guess them, because the rule is only about what can be read as an index.

I leave GetSubDomainsList in place and build on it rather than rewriting it. Its behaviour for the whole property does not change. An empty string still gives no entries. A failure inside the split is still rethrown as a plain Exception, as before. So I change nothing about when the property itself is considered unreadable. I only correct its summary so that it describes raw entries and points to the new method.

Next, how a bad entry is reported. A new message ID would need a resource that does not exist. So I report each invalid entry with the message that path already uses for a failed subdomain: MSGID_URCHIN4_1EAFB4B6 as an error in Provision, MSGID_URCHIN4_21FBF328 as a warning in Destroy and MSGID_WVH_1EAFB4B6 as an error in UpdateLogFileName. An unreadable entry is, in effect, a subdomain that could not be handled. The log severity each path already chose fits it. These messages are logged before the loop over the valid indexes, so one stray entry no longer decides whether later subdomains are processed. Blank entries are not logged at all, because they name no subdomain.

A second point is consistency between the event handlers and the lifecycle loops. AddedSubDomain and the Provision loop make the identical AddSubDomainLogs call with the same seven arguments. A comment in AddedSubDomain exists only to say that the two must stay alike. DeletedSubDomain and the Destroy loop likewise share one DeleteSubDomainLogs call. I put each call in a small private method, RegisterSubDomainLogs and UnregisterSubDomainLogs. Now the event handlers and the loops cannot drift apart, and the comment can say so directly. Errors are still left to the callers. The handlers still let an exception propagate, and the loops still catch, log and continue with the same messages.

I considered letting GetSubDomainsList itself return ints or throw a clearer exception. Throwing would keep the worst part of today's behaviour, which is stopping after the organization has been changed. Changing the method's return type would hide the invalid entries from the callers, who are the only ones that know which message and severity to use. A separate out-style list keeps reporting with the lifecycle method. The existing Provision checks on IISLogDir, LogType and IISIndex sit before AddOrganization, so I leave them alone. They fail before anything is changed, which is the right order.

Edge cases are as follows. A value of only commas or spaces, such as " , ", now yields no indexes and no messages, where before it threw. A value of "0" still yields index 0, as Convert did. The loops cast each element back with (int). The list only ever holds ints added by GetSubDomainIndexes, so that cast cannot fail. ArrayList.Contains on boxed ints compares by value, so duplicate detection works. GetUser, GetPassword and HomeDirectory are still evaluated once per registered subdomain, exactly as before, just inside the helper.

Behaviour that callers can notice is limited to lists containing blank, duplicate or non-numeric entries. For "5,7," Provision now registers 5 and 7 and returns normally. For "5, x ,5,7" it logs one MSGID_URCHIN4_1EAFB4B6 error, registers 5 once and 7 once, and returns. Destroy with "5,7," deletes the organization and both subdomain logs and returns, instead of failing with the organization already gone. UpdateLogFileName with "3,,4" updates the site, then 3, then 4. Its comment about non-numeric entries ending the method is replaced, because that is no longer true. Lists of clean, distinct indexes are processed in the same order with the same calls as today. The site-level update in UpdateLogFileName remains outside any try block, so its failure still stops that method first.

Tests should pin these behaviours down. Provision with "5,,7," should call AddSubDomainLogs for 5 and 7 only and complete without throwing. Provision with "5,x" should register 5 and log one error for the bad entry. "5,5" should produce a single registration. Destroy with a trailing comma should finish after deleting the organization and both subdomain logs. UpdateLogFileName with a non-numeric entry in the middle should still update the entries after it. The existing checks should pass unchanged: the UrchinProvisionException for an existing log file, the Destroy failure for a missing organization, and the user, password and URL values.

@@ -105,10 +105,9 @@
         [Import("AddedSubDomain", PluginType.W3SVC, "w3svc")]
         private void AddedSubDomain( int sdIndex )
         {
-            // Passes the same org name, credentials, contact name, home directory and log type
-            // that Provision uses, so a subdomain added later is registered like one that existed
-            // at provisioning.
-            mRemoteObject.AddSubDomainLogs(sdIndex, Data.SiteName, GetUser(), GetPassword(), site.ContactName, HomeDirectory.Invoke(), LogType.Invoke().ToString());
+            // Registered through the same helper as the subdomains Provision finds, so a subdomain
+            // added later ends up like one that existed at provisioning. Failures propagate.
+            RegisterSubDomainLogs(sdIndex);
         }
 
         /// <summary>
@@ -119,7 +118,7 @@
         [Import("DeletedSubDomain", PluginType.W3SVC, "w3svc")]
         private void DeletedSubDomain( int sdIndex )
         {
-            mRemoteObject.DeleteSubDomainLogs(sdIndex, Data.SiteName, HomeDirectory.Invoke());
+            UnregisterSubDomainLogs(sdIndex);
         }
 
         /// <summary>Updates the log file location of the site and of
@@ -135,13 +134,18 @@
             // This site-level update is outside any try block, so its failure stops the method
             // before any subdomain is touched.
             mRemoteObject.UpdateLogFileName(sdIndex, Data.SiteName, logFile, LogType.Invoke().ToString(), updateTask);
-            ArrayList subDomains = GetSubDomainsList();
+            ArrayList invalidEntries = new ArrayList();
+            ArrayList subDomains = GetSubDomainIndexes(invalidEntries);
+            // An entry that is not an index is reported like a failed update. Like a failed remote
+            // update for one subdomain, it does not stop the remaining subdomains from being
+            // updated.
+            for (int i = 0; i < invalidEntries.Count; i++)
+            {
+                ActionLog.Err(_("MSGID_WVH_1EAFB4B6"), new string[] { Data.SiteName });
+            }
             for (int i = 0; i < subDomains.Count; i++)
             {
-                // Parsing runs before the try block. A non-numeric entry therefore ends the method
-                // with a FormatException, while a failed remote update for one subdomain is only
-                // logged and the loop continues.
-                int indx = Convert.ToInt32(subDomains[i].ToString());
+                int indx = (int)subDomains[i];
                 try
                 {
                     logFile = IISLogDir.Invoke() + @"\W3SVC" + indx.ToString();                    
@@ -160,7 +164,8 @@
             }
 		}
 
-        /// <summary>method to get list of subdomains from the property</summary>
+        /// <summary>Returns the raw entries of the subdomain property, split on commas and
+        /// otherwise untouched. GetSubDomainIndexes turns them into IIS indexes.</summary>
         private ArrayList GetSubDomainsList()
         {
             ArrayList sdList = new ArrayList();
@@ -183,6 +188,63 @@
             return sdList;
         }
 
+        /// <summary>
+        /// Turns the raw subdomain entries into IIS indexes, in the order they are listed. Each
+        /// entry is trimmed first. Blank entries, such as the one left by a trailing comma, are
+        /// skipped, and an index listed more than once is returned only once, so it is not
+        /// registered or deleted twice. An entry that is not a whole number is left out of the
+        /// result and added to invalidEntries, so the caller can report it as a failed subdomain
+        /// instead of stopping at it.
+        /// </summary>
+        /// <param name="invalidEntries">Receives each trimmed entry that could not be read as an
+        /// index.</param>
+        /// <returns>The indexes as boxed int values.</returns>
+        private ArrayList GetSubDomainIndexes(ArrayList invalidEntries)
+        {
+            ArrayList indexes = new ArrayList();
+            ArrayList entries = GetSubDomainsList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i].ToString().Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+                int indx;
+                if (!Int32.TryParse(entry, out indx))
+                {
+                    invalidEntries.Add(entry);
+                    continue;
+                }
+                if (!indexes.Contains(indx))
+                {
+                    indexes.Add(indx);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Registers the logs of one subdomain with Urchin, using the same org name,
+        /// credentials, contact name, home directory and log type as the site itself. Failures
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="sdIndex">The IIS index of the subdomain.</param>
+        private void RegisterSubDomainLogs(int sdIndex)
+        {
+            mRemoteObject.AddSubDomainLogs(sdIndex, Data.SiteName, GetUser(), GetPassword(), site.ContactName, HomeDirectory.Invoke(), LogType.Invoke().ToString());
+        }
+
+        /// <summary>
+        /// Removes the logs of one subdomain from the site's Urchin organization. Failures are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="sdIndex">The IIS index of the subdomain.</param>
+        private void UnregisterSubDomainLogs(int sdIndex)
+        {
+            mRemoteObject.DeleteSubDomainLogs(sdIndex, Data.SiteName, HomeDirectory.Invoke());
+        }
+
         [ExecutionTimeout(ExecutionTimeoutType.Provision)]
         override public void Provision()
 		{
@@ -240,15 +302,21 @@
                 throw new UrchinProvisionException(orgName, Data.ServerName, e);
             }
             //take care of subdomains
-            ArrayList subDomains = GetSubDomainsList();
+            ArrayList invalidEntries = new ArrayList();
+            ArrayList subDomains = GetSubDomainIndexes(invalidEntries);
             // Subdomain registration runs only after the organization has been added. Each failure
-            // is logged and skipped, so one bad subdomain does not undo or stop the provision.
+            // is logged and skipped, so one bad subdomain does not undo or stop the provision. An
+            // entry that is not an index counts as such a failure and is logged the same way.
+            for (int i = 0; i < invalidEntries.Count; i++)
+            {
+                ActionLog.Err(_("MSGID_URCHIN4_1EAFB4B6"), new string[] { Data.SiteName });
+            }
             for (int i = 0; i < subDomains.Count; i++)
             {
-                int indx = Convert.ToInt32(subDomains[i].ToString());
+                int indx = (int)subDomains[i];
                 try
                 {
-                    mRemoteObject.AddSubDomainLogs(indx, Data.SiteName, GetUser(), GetPassword(), site.ContactName, HomeDirectory.Invoke(), LogType.Invoke().ToString());
+                    RegisterSubDomainLogs(indx);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -273,15 +341,21 @@
             }
 
             //delete the sub domains
-            ArrayList subDomains = GetSubDomainsList();
+            ArrayList invalidEntries = new ArrayList();
+            ArrayList subDomains = GetSubDomainIndexes(invalidEntries);
             // Subdomain deletions are best effort: a failure is logged as a warning and the next
-            // index is tried.
+            // index is tried. An entry that is not an index is warned about the same way, so it
+            // cannot fail Destroy after the organization is already gone.
+            for (int i = 0; i < invalidEntries.Count; i++)
+            {
+                ActionLog.Warn(_("MSGID_URCHIN4_21FBF328"), new string[] { Data.SiteName });
+            }
             for (int i = 0; i < subDomains.Count; i++)
             {
-                int indx = Convert.ToInt32(subDomains[i].ToString());
+                int indx = (int)subDomains[i];
                 try
                 {
-                    mRemoteObject.DeleteSubDomainLogs(indx, Data.SiteName, HomeDirectory.Invoke());
+                    UnregisterSubDomainLogs(indx);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
